A container that reads right to left marks only its first report as right-to-left. Once that report's editor has been hosted, later reports that rely on the container's own direction load left-to-right. Every report opened in such a container should be marked right-to-left, so that text direction does not depend on opening order.

When the editor control is hosted, the container sets its own RightToLeft to No just before adding the control. That is deliberate, as the remark beside it ties it to how the viewer gets formatted. The trouble is that the same property is also an input: one branch of the assignment logic sets IsRTL on the incoming system only if the container's RightToLeft is Yes. Hosting the first editor therefore destroys the information the next assignment needs, and nothing in the hosting step keeps it.

Take a container whose RightToLeft is Yes, going through that branch twice. At present the first system gets IsRTL = true, hosting turns the container to No, and the second system fails the comparison and is never marked. With the new condition the first system is treated the same, hosting records that the container was Yes before turning it to No, and the second system gets IsRTL = true as well. A container that reads No throughout never sets the record, so both of its systems stay unmarked by this branch, as they are today.

I could drop the assignment to No, or put Yes back whenever a new system arrives, but both disturb the direction of the hosting control, which the existing remark says matters to the viewer. Remembering the earlier direction in a private field, mHostedRightToLeft, leaves the visible property exactly as it behaves now and changes only the decision about IsRTL. The field is only ever raised, never recomputed from the current value, because on the second hosting the container already reads No and a plain copy would lose the answer for the third report.

One limit follows from that: code that sets RightToLeft to No after an editor has been hosted cannot be told apart from the container's own No, so the remembered direction wins for the container's lifetime. A test should assign a system to a right-to-left container, let a layout host its editor, assign another, and expect IsRTL on both, with a left-to-right container as the counterpart. Callers also assign null between two systems, so that sequence deserves a case too; the field survives it, since only hosting writes to it.

@@ -30,6 +30,12 @@
         /// </summary>
         int mPreviousHeight = Int32.MinValue;
 
+        /// <summary>
+        /// True once an editor was hosted while the container was right to left. Hosting sets
+        /// RightToLeft to No, so the property alone cannot tell this for the next report.
+        /// </summary>
+        private bool mHostedRightToLeft = false;
+
         #region Constructor
 
         public ReportingSystemViewerContainer()
@@ -64,6 +70,11 @@
                 Control c = mReportingSystem.ProvideEditorControl();
                 c.Dock = DockStyle.Fill;
                 c.Visible = true;
+                // Only ever raised: from the second report on, the container already reads No here.
+                if (this.RightToLeft == RightToLeft.Yes)
+                {
+                    mHostedRightToLeft = true;
+                }
                 this.RightToLeft = RightToLeft.No; //This is added because at this point the hosting control(reportviewercontainer) right to left property is not set yet
                 //so ultimately the viewer is not getting formatted right to left.
                 this.Controls.Add(c);
@@ -157,7 +168,9 @@
                         }
                         else
                         {
-                            if (this.RightToLeft == RightToLeft.Yes && mReportingSystem != null)
+                            // The container's direction before any editor was hosted counts too.
+                            bool containerIsRTL = mHostedRightToLeft || this.RightToLeft == RightToLeft.Yes;
+                            if (containerIsRTL && mReportingSystem != null)
                             {
                                 mReportingSystem.IsRTL = true;
                             }
